The end-of-run leaderboard can only be watched from start to finish. The table opens, the ranks move, every content item is voiced in turn, and only then does the closing content audio play. A player who has seen it many times has no way to hurry it along.

Let a scene offer an optional skip button on the ending. One press should finish the part now running, cut its sound and go on to the next, leaving everything where the full animation would. Show the button only while there is something to skip. Scenes without one must behave as today.

The ending is a chain of two coroutines. ShowLeaderboard starts EndGameAction, which scales the table up over one second, waits one second, tweens the ranks and then starts ReadContent. That one enlarges, voices and shrinks each item, and finally plays the closing content audio. All the pacing sits in WaitForSeconds calls, and nothing keeps the Coroutine handles that StartCoroutine returns, so nothing can interrupt the sequence once it is running.

The cost grows with the content. The comment on ReadContent gives its own example: three clips of one second delay the closing audio by 4.5 seconds, because each item takes its clip length plus half a second. The opening second and the rank moves come before that. For someone replaying the game, this is dead time at the end of every run.

I want a press to mean "finish this part", not "finish everything". The ending has two parts with different value: the ranking is decoration around the result, while the reading is the learning content. If a single press jumped straight to the closing audio, a player impatient with the table would lose the words as well. So the first press during the ranking starts the reading, and a second press during the reading goes to the closing audio.

The other obvious route is to shorten delayChangeLeaderboadRank or speed up the tweens. That changes the pace for everybody and does nothing about the clip lengths, which are what dominates the reading. Another is to check a skip flag inside each wait, but then every WaitForSeconds becomes a polling loop and the timing logic gets harder to follow. Stopping the running coroutine and putting the objects into their final state is smaller and leaves the normal path almost untouched.

Stopping a coroutine does not stop the tweens it has started, and that is the main trap here. If I only called StopCoroutine, an entry halfway through DOLocalMove would carry on sliding, and a move not yet started would never happen at all. So the skip has to kill the tweens on the entries concerned and then set their final positions. The same goes for the opening DOScale on the table itself, which otherwise would still be growing while the first word is read.

The final positions have to match what the tweens produce. With more than one item collected, the player goes to slot 1 and entry 2 to slot 2; with everything collected, the player goes on to slot 0 and entry 1 takes slot 1. With one item or none, no entry moves, and the player stays in the last slot set at the start of EndGameAction. I set localPosition and not anchoredPosition, because DOLocalMove writes localPosition and the two can differ depending on how the anchors are set up.

To keep the animated path and the skipped path from disagreeing about who climbs, I work out two flags once, near the top of EndGameAction, and let both paths read them. playerClimbs is countCollect > 1, and playerTakesTop is that together with countCollect == contentCount. The second comparison is already nested inside the first for the tweens, so the animated result does not change. The case where this matters is a content set of a single item: collecting it gives 1 out of 1, the counts are equal, but the player does not climb today. Both flags are false there, so a skip leaves the table alone too.

Take a full collection of three items with one-second clips, and a press 0.4 seconds after the table opens. Today the press has nowhere to go: the opening second runs out, the ranks move, and the closing audio comes 4.5 seconds after the reading begins. With the skip, the table snaps to full size, the player lands in slot 0, entry 1 in slot 1 and entry 2 in slot 2, and the reading begins at once. A second press 0.3 seconds into the first word shrinks the text back to normal and plays the closing audio right then.

Now take two items collected out of three. playerClimbs is true and playerTakesTop is false, so a press during the ranking puts the player in slot 1 and entry 2 in slot 2, and does not move entry 1. That is the same table the single rank move ends with. Without a press, the conditions evaluate as before and the tweens run with the same targets and durations.

Sound needs a decision. The clips go through gameManager.effectAudioSource with PlayOneShot, so a skipped word would otherwise keep talking over the closing audio. Stopping that source before moving on avoids the overlap. It would also cut any other effect playing on the same source at that moment, which I accept, since the run is over by then. I don't play the rank-up or rank-end clips on a skip, because a burst of sounds for moves nobody watches would only collide with the first word.

The button is an optional serialized field. Awake hooks its click to the skip, and a small SetStage method shows it while the ranking or the reading is running and hides it otherwise. Hiding it once the closing audio starts is deliberate: nothing follows that clip, so a visible button would do nothing. If no button is assigned, SetStage only records the stage and nothing can trigger a skip. That matters because at least one place adds this component from code, where no button is set; it keeps the full sequence. Character select calls UpdateChossePlayer, and that call is unaffected.

The order of assignments deserves a check, because StartCoroutine runs the body up to its first yield before it returns. EndGameAction always yields its one-second wait, so the handle is stored long before the reading can replace it. ReadContent with no content items has nothing to wait for and finishes inside StartCoroutine; the stage is then already idle when the finished handle is stored, and an idle stage makes the skip return early. Setting the stage before starting each coroutine is what makes this work.

Both ways of ending the reading should go through one method that sets the stage to idle and plays the closing audio, so it is played once whichever way the player gets there. On a skip the text objects are reset first: their tweens are killed and their scale set to Vector3.one, which is the value each item is shrunk back to in the normal run. Items that have not been read yet simply stay unread.

A play mode test should press the button during the opening second for collected counts of 1, 2 and 3 out of 3, and compare the entries' positions with an unskipped run after its tweens finish. It should press during a word and check that all texts are at normal scale and the button is hidden. Two quick presses should reach the closing audio exactly once, and a run with no button assigned should go through to the end as it does now.

@@ -5,7 +5,9 @@
  * EndGameAction, which puts the player in the last slot, makes up rival coin totals and moves the
  * player up zero, one or two slots depending on how much was collected. ReadContent then
  * highlights and voices each content item in turn. Entries 0 to 2 are indexed directly, so
- * playerStart needs at least three items.
+ * playerStart needs at least three items. If a skip button is assigned, one press finishes the
+ * part that is running: the ranking jumps to its final table and the reading starts, or the
+ * reading stops and the closing content audio plays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,11 +57,45 @@
         [SerializeField] Sprite avataYellow;
 
         /// <summary>
+        /// Optional. Shown only while there is a part of the ending left to skip; without it the
+        /// ending always runs in full.
+        /// </summary>
+        [SerializeField] Button skipButton;
+
+        /// <summary>
+        /// Idle covers both the time before the ending and the closing content audio.
+        /// </summary>
+        enum EndingStage
+        {
+            Idle,
+            Ranking,
+            Reading
+        }
+
+        EndingStage stage = EndingStage.Idle;
+        /// <summary>
+        /// The coroutine of the current stage, kept so that SkipStage can stop it.
+        /// </summary>
+        Coroutine stageRoutine;
+        /// <summary>
+        /// Set by EndGameAction and read by SettleRanks, so a skipped ranking ends in the same
+        /// table as an animated one. playerTakesTop is only true together with playerClimbs.
+        /// </summary>
+        bool playerClimbs;
+        bool playerTakesTop;
+
+        /// <summary>
         /// The positions are captured here, before EndGameAction moves any entry.
         /// </summary>
         private void Awake()
         {
             blackCoverPanel.SetActive(false);
+
+            if (skipButton != null)
+            {
+                skipButton.onClick.AddListener(SkipStage);
+            }
+            SetStage(EndingStage.Idle);
 
             List<Vector3> leaderboardRect = new List<Vector3>();
             for (int i = 0; i < playerStart.Length; i++)
@@ -158,7 +194,8 @@
                 }
             }
 
-            StartCoroutine(EndGameAction(countCollect, contentList.Length));
+            SetStage(EndingStage.Ranking);
+            stageRoutine = StartCoroutine(EndGameAction(countCollect, contentList.Length));
         }
 
         /// <summary>
@@ -175,6 +212,8 @@
             transform.DOScale(Vector3.one, 1f);
             playerStart[0].myRect.anchoredPosition = leaderboardRects[playerStart.Length - 1];
             playerStart[0].coinText.text = myCoin.ToString();
+            playerClimbs = countCollect > 1;
+            playerTakesTop = playerClimbs && countCollect == contentCount;
             int countCoin = myCoin;
             if (countCollect == contentCount)
             {
@@ -231,14 +270,14 @@
             yield return new WaitForSeconds(1f);
             // The first move swaps the player with entry 2; only a full collection brings the
             // second move, in which the player takes the top and entry 1 drops to slot 1.
-            if (countCollect > 1)
+            if (playerClimbs)
             {
                 //start change rank
                 playerStart[0].myRect.DOLocalMove(leaderboardRects[1], delayChangeLeaderboadRank);
                 playerStart[2].myRect.DOLocalMove(leaderboardRects[2], delayChangeLeaderboadRank);
                 yield return new WaitForSeconds(delayChangeLeaderboadRank);
                 gameManager.effectAudioSource.PlayOneShot(rankUpAudioClip);
-                if (countCollect == contentCount)
+                if (playerTakesTop)
                 {
                     playerStart[0].myRect.DOLocalMove(leaderboardRects[0], delayChangeLeaderboadRank);
                     playerStart[1].myRect.DOLocalMove(leaderboardRects[1], delayChangeLeaderboadRank);
@@ -250,12 +289,103 @@
                 }
             }            
             //start content zoom text
-            StartCoroutine(ReadContent());
+            StartReading();
+        }
+
+        /// <summary>
+        /// Records the running part and shows the skip button only while there is one.
+        /// </summary>
+        void SetStage(EndingStage newStage)
+        {
+            stage = newStage;
+            if (skipButton != null)
+            {
+                skipButton.gameObject.SetActive(stage != EndingStage.Idle);
+            }
+        }
+
+        /// <summary>
+        /// The stage is set first, because ReadContent finishes inside StartCoroutine when there
+        /// is no content to read.
+        /// </summary>
+        void StartReading()
+        {
+            SetStage(EndingStage.Reading);
+            stageRoutine = StartCoroutine(ReadContent());
+        }
+
+        /// <summary>
+        /// Finishes the running part at once, cuts its sound and goes on to the next part.
+        /// </summary>
+        void SkipStage()
+        {
+            if (stage == EndingStage.Idle)
+            {
+                return;
+            }
+
+            StopCoroutine(stageRoutine);
+            gameManager.effectAudioSource.Stop();
+
+            if (stage == EndingStage.Ranking)
+            {
+                SettleRanks();
+                StartReading();
+            }
+            else
+            {
+                ResetTextScale();
+                PlayClosingContent();
+            }
+        }
+
+        /// <summary>
+        /// Puts the table at full size and the entries in the slots where the tweens of
+        /// EndGameAction would leave them.
+        /// </summary>
+        void SettleRanks()
+        {
+            transform.DOKill();
+            transform.localScale = Vector3.one;
+
+            if (playerClimbs)
+            {
+                PlaceEntry(0, playerTakesTop ? 0 : 1);
+                PlaceEntry(2, 2);
+                if (playerTakesTop)
+                {
+                    PlaceEntry(1, 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets localPosition because that is what DOLocalMove animates.
+        /// </summary>
+        void PlaceEntry(int entry, int slot)
+        {
+            playerStart[entry].myRect.DOKill();
+            playerStart[entry].myRect.localPosition = leaderboardRects[slot];
+        }
+
+        void ResetTextScale()
+        {
+            foreach (GameObject textObj in listTextContent)
+            {
+                textObj.transform.DOKill();
+                textObj.transform.localScale = Vector3.one;
+            }
+        }
+
+        void PlayClosingContent()
+        {
+            SetStage(EndingStage.Idle);
+            gameManager.effectAudioSource.PlayOneShot(gameManager.contentDataChoosed.audioContent);
         }
 
         /// <summary>
         /// Each item is enlarged, voiced, held for its clip length and then shrunk back over 0.5 s.
-        /// Three 1 s clips therefore delay the closing content audio by 4.5 s.
+        /// Three 1 s clips therefore delay the closing content audio by 4.5 s, unless skipped.
         /// </summary>
         IEnumerator ReadContent()
         {
@@ -272,7 +402,7 @@
                 yield return new WaitForSeconds(.5f);
             }
 
-            gameManager.effectAudioSource.PlayOneShot(gameManager.contentDataChoosed.audioContent);
+            PlayClosingContent();
         }
     }
 }
